When a data-layer test fails, its report says too little to find the cause. A validation rule that is not reported does not say which rule was expected, or list in full what validation did report. A message key absent from the resources surfaces as an argument error or goes unnoticed. The yes/no checks say only that a boolean was wrong, and colours appear as signed decimals. We want each of these failures to state what was expected and what came back, so a broken rule can be diagnosed from the test log alone. Every existing check must stay at least as strict.

The validation test builds one project full of faults and then asks, rule by rule, whether some reported topic matches. Ten of those questions are lambdas given to `Assert.Contains`. To the framework a lambda is opaque: it can say that nothing matched, and probably show a shortened view of the collection, but it cannot say that the missing topic was the one about the month. Whoever reads the log has to go back to the source line and then rerun with a debugger to see the topics.

The topics are what matters most here. If a rule's wording changes, or its prefix does, the topic is probably still in the list in a slightly different form, and seeing the whole list next to the wanted text settles the matter at once. So the failure message needs three things: the rule in plain words, the text that was looked for, and every topic in full, one to a line.

The second weakness is the resource lookup. `GetString` returns null for a key that is not in the resources. Inside a lambda, `t.EndsWith(null)` throws an `ArgumentNullException` that does not mention the key. Since the lambda runs only when there is a topic to test, an empty list hides the absent key entirely and the report is just an unmatched filter.

The unread-mail check is worse in this respect. It concatenates the prefix for `ERRDLG_PREFIX_UNREADMAINEVENT` and formats in the text for `EV_CMB_REP_PREFIX`. A null in either place becomes an empty piece of string, with no exception. If the validator reads the same keys, which it probably does, both sides lose the same piece and the check still passes. Looking the texts up through one function that fails on null and names the key and the resource base name closes that hole.

That makes the unread-mail check slightly stricter than today, and I want it so. If one of those two keys turns out to be absent now, the test starts to fail with the key's name in the message. That is a true finding, but it still has to be checked by running the suite. I test for null only and not for an empty text, because an empty message is a question about the resources' content and not about a wrong key.

For the matching itself I keep the conditions exactly as they are: `EndsWith` on the message text and, where a check also wants a label, `Contains` on the label. A single function, `HasTopic`, takes the topics, the rule's description, the ending and an optional part. When the part is left out it is null and only the ending counts. Because every text comes through the lookup, a null part can only mean that the caller gave none, so an absent label cannot quietly loosen a check.

Take the month check. Today, if no topic has both the `LBL_MONTH` label and the `ERRDLGMSG_INVALID_FORMAT_STRING` ending, the report is about an unmatched filter. With the new function it begins "No topic for a month of 13, ending in", gives the ending and the label in quotes, and then the number of topics and each of them. If the label were absent from the resources, the test would instead stop with "No message LBL_MONTH in MachiCharTool.Messages.Message", assuming the manager's base name is the one that its namespace suggests.

The unread-mail check cannot go through `HasTopic`, because it demands that a whole topic equals the expected string. An ending match would accept a topic with something extra in front of it. I keep the equality by asking the list whether it contains the string, and give that check its own message with the exact text wanted and the same listing.

The project round trip has the opposite need. After opening the saved file it asserts that validation finds nothing, and the interesting part of a failure is precisely what it found. `Assert.Empty` may shorten a long collection or long strings, and topics with full paths in them are long. A small `HasNoTopic` tests for a count of zero, the same condition, and prints the complete listing. The surrounding equality checks already show expected and actual values, so they need nothing.

The image test has the same three-lambda shape as the validation test, so it uses the same function. For the duplicate file the wanted ending includes the full path of the second `m00.png`, and that path lies in a temporary folder with a generated name. Having the expected path and the reported topics together in the message is especially useful there, since the path differs between runs and cannot be reconstructed from the source afterwards.

An alternative is to write the topics to the test output on every run. That needs a constructor and an output helper in a class whose helpers visible in these places are static, and it separates the listing from the assertion that failed. Another is one theory per rule, but that would rebuild the project for each case and rearrange the test well beyond what diagnosis needs. Putting the information in the assertion message keeps passing runs quiet and the structure as it is.

The yes/no checks at the end of the package test, and those in `SharedChecks`, currently report a bare true or false. `IsUsedByEvent(0)` and `IsPopupSetByEvent(5)` differ only by a line number in the trace. A sentence for each says which mascot or popup was judged wrongly. For the byte-length pair the sentence gives the sizes: "ab" with one full-width character is 4 bytes and must fit in 4, while a second such character makes 6 and must not fit in 5.

The colour checks do print both values, but as the signed integers of `ToArgb`. For "#123456" the expected number is -15584170; a parser that swapped red and blue would give -11127790, and nobody sees the swap in those. Formatted with "X8" they read FF123456 and FF563412, which shows it immediately. The comparison is still on all 32 bits, alpha included, since `Color.FromArgb` with three components has alpha 255. Black as the default popup stores it becomes FF000000 in the same way. I write the expected values as literals because they are then the very digits of the input.

No new test is needed, since these are the tests. What should be confirmed is that all of them still pass with the stricter lookup, and that temporarily misspelling a key or changing a fault in the arranged project gives the intended message. Only the standard library, `Assert.True` with a message and `ResourceManager` are involved, so no new import is required and nothing outside the tests is affected.

@@ -45,6 +45,34 @@
             return d;
         }
 
+        /// <summary>The message text of a key; a key that is not in the resources fails by name.</summary>
+        static string Text(ResourceManager messages, string key)
+        {
+            string text = messages.GetString(key);
+            Assert.True(text != null, "No message " + key + " in " + messages.BaseName);
+            return text;
+        }
+
+        /// <summary>Every reported topic in full, one to a line, for the failure messages.</summary>
+        static string Listing(List<string> topics)
+        {
+            return topics.Count + " topic(s) reported:" + string.Concat(topics.Select(t => Environment.NewLine + "  " + t));
+        }
+
+        /// <summary>Some topic has the ending and, when given, the part; a failure names the rule and lists the topics.</summary>
+        static void HasTopic(List<string> topics, string rule, string ending, string part = null)
+        {
+            bool found = topics.Any(t => t.EndsWith(ending) && (part == null || t.Contains(part)));
+            string wanted = "ending in \"" + ending + "\"" + (part == null ? "" : " and containing \"" + part + "\"");
+            Assert.True(found, "No topic for " + rule + ", " + wanted + "; " + Listing(topics));
+        }
+
+        /// <summary>Validation found nothing; a failure lists what it found.</summary>
+        static void HasNoTopic(List<string> topics)
+        {
+            Assert.True(topics.Count == 0, "The project should pass validation; " + Listing(topics));
+        }
+
         static List<string> Validate(MachiCharData d)
         {
             var checker = new ErrorChecker();
@@ -70,7 +98,7 @@
             Assert.Contains("<image>img" + Path.DirectorySeparatorChar + "m00.png</image>", text);
 
             MachiCharData open = DataManager.Instance.CreateMachiCharDataFromProject(path);
-            Assert.Empty(Validate(open));
+            HasNoTopic(Validate(open));
             Assert.Equal(project.Header.ThumbnailImage, open.Header.ThumbnailImage);
             Assert.Equal(project.Detail.MascotData[0].AnimationInfo.center.ImageList, open.Detail.MascotData[0].AnimationInfo.center.ImageList);
             Assert.Equal("00", open.Event.Default.BaseDataList[0].fixData.MascotId);
@@ -103,17 +131,28 @@
             d.Event.UnreadMailList = new List<UnreadMailEvent> { new UnreadMailEvent { BaseDataList = { new BaseCommon { MascotId = "00", PopupId = "05" } } } };
 
             List<string> topics = Validate(d);
-            Assert.Contains(topics, t => t.EndsWith(Err.GetString("ERRDLGMSG_INCALID_VALUE")) && t.Contains(Msg.GetString("MASCOT_CONTENT_NAME")));
-            Assert.Contains(topics, t => t.EndsWith(Err.GetString("ERRDLGMSG_RANGE_MASCOT")));
-            Assert.Contains(topics, t => t.EndsWith(string.Format(Msg.GetString("ERRMSG_FIND_FILE"), Path.Combine(dir, "missing.png"))));
-            Assert.Contains(topics, t => t.EndsWith(Err.GetString("ERRDLGMSG_NO_IMAGE_FIX").Split('}')[1]));
-            Assert.Contains(topics, t => t.EndsWith(Msg.GetString("ERRMSG_COND_INVALID_DATE")));
-            Assert.Contains(topics, t => t.Contains(Msg.GetString("LBL_CONDITION_TIME")) && t.EndsWith(Err.GetString("ERRDLGMSG_NO_VALUE")));
-            Assert.Contains(topics, t => t.EndsWith(Msg.GetString("ERRMSG_COND_INVALID_TIME")));
-            Assert.Contains(topics, t => t.Contains(Msg.GetString("LBL_MONTH")) && t.EndsWith(Err.GetString("ERRDLGMSG_INVALID_FORMAT_STRING")));
-            Assert.Contains(topics, t => t.Contains(Msg.GetString("LBL_COND_END_TIME")) && t.EndsWith(Err.GetString("ERRDLGMSG_INCALID_VALUE")));
-            Assert.Contains(topics, t => t.EndsWith(Msg.GetString("ERRMSG_COND_ANY_SETTING")));
-            Assert.Contains(Msg.GetString("ERRDLG_PREFIX_UNREADMAINEVENT") + string.Format(Err.GetString("ERRDLGMSG_VALUE_LIMITOVER"), Msg.GetString("EV_CMB_REP_PREFIX")), topics);
+            HasTopic(topics, "a mascot id of one digit",
+                Text(Err, "ERRDLGMSG_INCALID_VALUE"), Text(Msg, "MASCOT_CONTENT_NAME"));
+            HasTopic(topics, "a mascot id out of range", Text(Err, "ERRDLGMSG_RANGE_MASCOT"));
+            HasTopic(topics, "a missing popup image",
+                string.Format(Text(Msg, "ERRMSG_FIND_FILE"), Path.Combine(dir, "missing.png")));
+            HasTopic(topics, "an event naming a mascot that is not there",
+                Text(Err, "ERRDLGMSG_NO_IMAGE_FIX").Split('}')[1]);
+            HasTopic(topics, "a condition on 30 February", Text(Msg, "ERRMSG_COND_INVALID_DATE"));
+            HasTopic(topics, "a start time without an end time",
+                Text(Err, "ERRDLGMSG_NO_VALUE"), Text(Msg, "LBL_CONDITION_TIME"));
+            HasTopic(topics, "an end time before the start time", Text(Msg, "ERRMSG_COND_INVALID_TIME"));
+            HasTopic(topics, "a month of 13",
+                Text(Err, "ERRDLGMSG_INVALID_FORMAT_STRING"), Text(Msg, "LBL_MONTH"));
+            HasTopic(topics, "an end time of 2460",
+                Text(Err, "ERRDLGMSG_INCALID_VALUE"), Text(Msg, "LBL_COND_END_TIME"));
+            HasTopic(topics, "a condition with neither id nor setting", Text(Msg, "ERRMSG_COND_ANY_SETTING"));
+
+            // This one is compared whole, prefix included.
+            string unread = Text(Msg, "ERRDLG_PREFIX_UNREADMAINEVENT")
+                + string.Format(Text(Err, "ERRDLGMSG_VALUE_LIMITOVER"), Text(Msg, "EV_CMB_REP_PREFIX"));
+            Assert.True(topics.Contains(unread),
+                "No topic for an unread-mail event with no count, exactly \"" + unread + "\"; " + Listing(topics));
         }
 
         /// <summary>
@@ -131,9 +170,10 @@
             d.Detail.MascotData[0].AnimationInfo.center.ImageList.Add(Path.Combine(dir, "m00.png"));
 
             List<string> topics = Validate(d);
-            Assert.Contains(topics, t => t.EndsWith(Msg.GetString("ERRMSG_NOT_GIF_FILE")));
-            Assert.Contains(topics, t => t.EndsWith(Msg.GetString("ERRMSG_ASPECT_RATIO_THUM")));
-            Assert.Contains(topics, t => t.EndsWith(string.Format(Err.GetString("ERRDLGMSG_DUPLICATE_FILE"), Path.Combine(dir, "m00.png"))));
+            HasTopic(topics, "a PNG file under header format 00", Text(Msg, "ERRMSG_NOT_GIF_FILE"));
+            HasTopic(topics, "a thumbnail that is not square", Text(Msg, "ERRMSG_ASPECT_RATIO_THUM"));
+            HasTopic(topics, "two files of one name",
+                string.Format(Text(Err, "ERRDLGMSG_DUPLICATE_FILE"), Path.Combine(dir, "m00.png")));
         }
 
         /// <summary>
@@ -163,10 +203,10 @@
             Assert.Contains("<mascot_id>00</mascot_id>", sw.ToString());
             Assert.Equal(Path.Combine(dir, "thumb.png"), project.Header.ThumbnailImage);
 
-            Assert.True(DataManager.Instance.IsUsedByEvent(0));
-            Assert.False(DataManager.Instance.IsUsedByVoiceEvent(0));
-            Assert.True(DataManager.Instance.IsPopupSetByEvent(5));
-            Assert.False(DataManager.Instance.IsPopupSetByEvent(0));
+            Assert.True(DataManager.Instance.IsUsedByEvent(0), "Mascot 00 is named by events but not reported as used");
+            Assert.False(DataManager.Instance.IsUsedByVoiceEvent(0), "Mascot 00 is reported as used by a voice event");
+            Assert.True(DataManager.Instance.IsPopupSetByEvent(5), "Popup 05 is named by an event but not reported as set");
+            Assert.False(DataManager.Instance.IsPopupSetByEvent(0), "Popup 00 is named by no event but reported as set");
         }
 
         /// <summary>
@@ -176,15 +216,17 @@
         [Fact]
         public void SharedChecks()
         {
-            Assert.True(ErrorCheckUtil.IsByteLength("ab\u3042", 4));
-            Assert.False(ErrorCheckUtil.IsByteLength("ab\u3042\u3042", 5));
-            Assert.False(ErrorCheckUtil.IsNormalWidth("a\u3042"));
-            Assert.True(ErrorCheckUtil.containControlCode("a\tb"));
-            Assert.True(ErrorCheckUtil.IsUrl("https://example.com/x"));
-            Assert.False(ErrorCheckUtil.IsUrlFormat("http://exa mple"));
-            Assert.True(ErrorCheckUtil.IsUrlScheme("market://details?id=a"));
-            Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), MachiCharMethod.GetColorData("#123456").ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), MachiCharMethod.GetColorData(Color.Black.ToString()).ToArgb());
+            Assert.True(ErrorCheckUtil.IsByteLength("ab\u3042", 4), "2 half-width and 1 full-width character (4 bytes) should fit in 4");
+            Assert.False(ErrorCheckUtil.IsByteLength("ab\u3042\u3042", 5), "2 half-width and 2 full-width characters (6 bytes) should not fit in 5");
+            Assert.False(ErrorCheckUtil.IsNormalWidth("a\u3042"), "A full-width character passed as half-width");
+            Assert.True(ErrorCheckUtil.containControlCode("a\tb"), "A tab was not found as a control code");
+            Assert.True(ErrorCheckUtil.IsUrl("https://example.com/x"), "An https address was refused as a URL");
+            Assert.False(ErrorCheckUtil.IsUrlFormat("http://exa mple"), "A host with a space passed as a URL");
+            Assert.True(ErrorCheckUtil.IsUrlScheme("market://details?id=a"), "The market scheme was refused");
+
+            // Colours are compared as AARRGGBB, so that a failure shows which component is wrong.
+            Assert.Equal("FF123456", MachiCharMethod.GetColorData("#123456").ToArgb().ToString("X8"));
+            Assert.Equal("FF000000", MachiCharMethod.GetColorData(Color.Black.ToString()).ToArgb().ToString("X8"));
         }
     }
 }
